Code that works with instrument records can only learn whether an `InstrumentType` value is usable by trying it: `Instrument.Create` hands back null when no class matches, and nothing lists the values that do work. A picker or an import step therefore has to keep its own list, which drifts as instrument classes are added, or probe every value one at a time.

Let callers ask for all the instrument types that can actually be created, each once, in enum order, and in agreement with what `Create` does. Existing lookup and creation results must stay as they are.

`Create` asks `GetInstrumentType` for a class and returns null when none matches. That is a reasonable answer for one value, but it is the only answer on offer. The knowledge of which enum values are backed by a class sits in the locator attributes, and the lookup only consumes it in one direction, from a given value to a class. Nothing turns it around into a set of usable values.

The need is real for callers that start from a value they did not choose. One adapter in the program passes its own `InstrumentType` straight to `Instrument.Create`, and a DTO converter maps `InstrumentType` values to another enum. Code like that, or a screen offering a choice of instrument, benefits from knowing the valid values beforehand. I add a static `GetSupportedInstrumentTypes` that returns them as an `IList<InstrumentType>`.

The simplest version would loop over the enum and call `GetInstrumentType` for each member. It would be correct, but the comment in that method says the scan of the assembly is repeated on every call, so the reflection work would be multiplied by the number of enum members. Instead I separate the two halves of the lookup: `GetInstrumentLocators` yields each class with its locator, and `FindInstrumentClass` picks the first pair whose `IsEqualType` accepts the value. The listing reads the pairs once into a list and matches every member against it. I keep no static cache, since that would be a different change with its own questions.

I cannot ask the locators which value they name, because the only member the lookup uses is `IsEqualType`. So the listing has to walk the declared enum members and test each one. That also gives a predictable order, the order of `Enum.GetValues`, instead of reflection order. An enum may declare two names for one number, in which case `Enum.GetValues` repeats the value, so I apply `Distinct` to keep each entry single.

Agreement with `Create` matters more than merely finding an attribute. `Create` goes through `Activator.CreateInstance`, which fails for an abstract class or one without a public parameterless constructor. The listing therefore checks the class that the lookup would choose, and only includes the value if that class can be built. It deliberately does not search on for a second class when the first match is unsuitable, because `Create` would not do so either. Both paths share `FindInstrumentClass`, so they cannot disagree about which class wins.

For a value whose locator sits on a concrete class with a parameterless constructor, `Create` gives an instance today and still does, and the value now appears once in the list. For a declared value that no locator accepts, `Create` gives null before and after, and the value is absent from the list. A cast such as `(InstrumentType)(-1)`, which is probably not a declared member, also still gives null from `Create`, and it can never be listed because only declared members are walked.

`GetInstrumentType` must keep its behaviour exactly. The locator sequence is an iterator, so the search still stops at the first match and still visits classes in reflection order; a locator that fails the cast to `ITypeLocator<InstrumentType>` is still skipped. The remark about two classes naming the same value moves along with the comparison it describes. I make the new member a method and not a property on the record, and it is static, so it should add nothing to the serialized form of an instrument. The comments on the class and in `Create` need a mention of it.

A test should pin the agreement in both directions: for every declared member, `Create` returns a non-null object exactly when the member is in the list, provided no located class is unbuildable. It should also check that the list has no duplicates and follows enum order, and that an undeclared value still yields null from both `Create` and `GetInstrumentType`.

@@ -7,6 +7,7 @@
  * value. Create then instantiates the class it found through its parameterless constructor. The
  * concrete subclasses shown also set InstrumentType in that constructor to the value their
  * attribute names, so an object built this way carries the enum it was created from.
+ * GetSupportedInstrumentTypes lists the enum values for which Create can build an object.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
             if (instrumentClass == null)
             {
                 // No class matched the enum value, so the caller gets null instead of an
-                // exception.
+                // exception. GetSupportedInstrumentTypes leaves such values out.
                 return null;
             }
             // The parameterless constructor is the one run, which is where each concrete subclass
@@ -235,6 +236,33 @@
         /// 按仪表类型查找仪表类
         /// </summary>
         public static Type GetInstrumentType(InstrumentType type)
+        {
+            return FindInstrumentClass(GetInstrumentLocators(), type);
+        }
+
+        /// <summary>
+        /// 获取所有可创建的仪表类型，按枚举顺序排列且不重复
+        /// </summary>
+        public static IList<InstrumentType> GetSupportedInstrumentTypes()
+        {
+            // The classes are scanned once here and then matched against every enum value.
+            List<KeyValuePair<Type, ITypeLocator<InstrumentType>>> locators = GetInstrumentLocators().ToList();
+            List<InstrumentType> supportedTypes = new List<InstrumentType>();
+            foreach (InstrumentType type in Enum.GetValues(typeof(InstrumentType)).Cast<InstrumentType>().Distinct())
+            {
+                // Only the class that Create would pick counts, and it must be one that
+                // Activator can instantiate.
+                Type instrumentClass = FindInstrumentClass(locators, type);
+                if (instrumentClass != null && !instrumentClass.IsAbstract
+                    && instrumentClass.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    supportedTypes.Add(type);
+                }
+            }
+            return supportedTypes;
+        }
+
+        private static IEnumerable<KeyValuePair<Type, ITypeLocator<InstrumentType>>> GetInstrumentLocators()
         {
             // Only public types from the assembly that declares Instrument are scanned, and the
             // scan is repeated on every call. IsSubclassOf also counts indirect descendants such
@@ -254,11 +282,22 @@
                 // Only the first locator attribute is consulted, and the match itself is decided
                 // by IsEqualType.
                 ITypeLocator<InstrumentType> locator = attributes.FirstOrDefault() as ITypeLocator<InstrumentType>;
-                if (locator != null && locator.IsEqualType(type))
+                if (locator != null)
+                {
+                    yield return new KeyValuePair<Type, ITypeLocator<InstrumentType>>(instrumentClass, locator);
+                }
+            }
+        }
+
+        private static Type FindInstrumentClass(IEnumerable<KeyValuePair<Type, ITypeLocator<InstrumentType>>> locators, InstrumentType type)
+        {
+            foreach (KeyValuePair<Type, ITypeLocator<InstrumentType>> entry in locators)
+            {
+                if (entry.Value.IsEqualType(type))
                 {
                     // The first matching class in reflection order is returned; if two classes
                     // named the same enum value, this code does not fix which one wins.
-                    return instrumentClass;
+                    return entry.Key;
                 }
             }
             return null;
